Sprite animations always play at the speed baked into each frame's Length. There is no way to speed an animation up, slow it down or pause it from gameplay code or from the inspector. A sped-up animation would also fall behind, because only one frame can advance per update even when more than one frame's worth of time has passed. I want a per-controller speed setting, with 1 as today's speed and 0 as paused. I also want a way to switch animation and set the speed in one call. Frames should keep up correctly when an update covers several of them.

Right now `Update` adds `Time.deltaTime * 1000f` to `frameElapsedTime` and compares the total against the current frame's `Length`. If the total is larger, it subtracts that length, bumps `frameNum` and either wraps or switches to `NextAnimation`. Timing is fixed by the data. The only way to change pacing is to author a second animation with different frame lengths. The only way to freeze one is the global `GameData.DoUpdates` switch, which stops every controller at once.

The obvious hook is a multiplier on the elapsed-time increment, so I'm adding a public `PlaybackSpeed` field defaulting to 1. Making it a plain public field, next to `DefaultAnimation`, follows the file's existing style for inspector-tunable values. Scripts like the one driving the Sorcerer, which already holds a reference to the controller, can just assign it. At 1 the increment is exactly what it is today, so existing animations keep their timing.

The multiplier on its own exposes a real weakness in the stepping. `Update` uses a single `if`, so at most one frame advances per update.

Take frames of 30 ms at speed 1 on a slow update with `deltaTime` of 0.1 s. `frameElapsedTime` becomes 100. The present code advances one frame and carries 70. The next update brings it to 170, advances one frame and carries 140. The backlog grows every update and the animation visibly lags.

With a speed of 2 or more, an ordinary 60 fps update adds about 33 ms, so the same thing happens even on a healthy frame rate. The fix is to turn the `if` into a `while` that keeps consuming frames until the remaining elapsed time fits inside the current frame. In the 100 ms example, the loop steps at 100, 70 and 40 and stops at 10. That is three frames advanced and 10 ms carried, which is what the time actually warrants.

A `while` introduces a risk the `if` never had: frames with a `Length` of 0. If every frame in a looping animation has zero length and any time has accumulated, the condition stays true forever. I'm adding a private constant cap, `MaxFrameStepsPerUpdate` = 64, on steps per update. When the cap is reached, I drop the leftover time by zeroing `frameElapsedTime` rather than letting it pile up. Otherwise every later update would also burn the full cap.

I considered capping at `AnimationFrames.Count` instead. But the animation can change mid-loop through `NextAnimation`, so a fixed constant is simpler to reason about. 64 is far more frames than any sensible update covers.

The loop also has to cope with `SetAnimation` changing things under it. When the end of the frames hands off to `NextAnimation`, `SetAnimation` resets `frameElapsedTime` to 0 and `frameNum` to 0. The overshoot is therefore dropped at a hand-off exactly as it is today. The condition `0 > Length` is then false for any non-negative length, so the loop ends there.

`KILL_ME`, `STOP` or an unknown name leave `currentAnimation` null, so the loop condition checks `currentAnimation != null` first. The sprite assignment after the loop still sets the sprite to null in that case, as before. I'm moving that assignment out of the loop, because the sprite only needs setting once, to the frame the loop lands on. It runs only if at least one step happened, which matches the old behaviour of touching the sprite only when a frame changed.

One consequence is visible at speed 1 too: a long hitch now catches up several frames instead of one. I consider that the correct behaviour, and it is part of the stated goal. When each update covers less than one frame, which is the normal case at speed 1, the results are identical to today.

Zero and negative speeds need a rule. Zero means paused, so `Update` returns early when `PlaybackSpeed <= 0f`. That leaves the current frame and its accumulated time intact, so resuming continues where it stopped. A negative value would otherwise subtract time, and reverse playback is a different feature. I'm treating negatives as paused in `Update`, clamping them to 0 in an `OnValidate` so the inspector never shows a misleading value, and clamping with `Mathf.Max` in the new overload. Direct assignments of a negative number from code aren't clamped, but they still behave as a pause.

For setting the speed alongside a switch, I'm adding `SetAnimation(string animName, float playbackSpeed)`. It stores the clamped speed and then delegates to the existing `SetAnimation(string)`. Setting the speed first and unconditionally matters. The one-argument version returns early when the requested animation is already playing, and a caller asking for the same animation at a new speed should still get the new speed without a restart.

The speed is per controller and deliberately survives animation changes, including `NextAnimation` hand-offs. A slowed-down effect stays slowed through its whole chain. The existing one-argument calls, like `SetAnimation("Left")` and friends, compile and behave exactly as before. `CurrentAnimation()` is untouched, so assertions that an effect reports "Explode" and later "Smoke" still see the same names.

A test should pin down several things. At speed 2, 50 ms of elapsed time against 100 ms frames reaches the same frame that 100 ms does at speed 1. At speed 0 nothing advances, however much time passes. A single long update with 30 ms frames and 100 ms elapsed lands three frames on. An animation of zero-length frames returns from `Update` instead of hanging. It's also worth checking that the two-argument overload changes the speed of an already-playing animation without resetting `frameNum`.

@@ -6,11 +6,16 @@
 {
     [SerializeField] public List<SpriteAnimation> Animations;
     public string DefaultAnimation;
+    // Multiplies how fast frames advance: 1 is normal speed, 2 is twice as fast, 0 pauses.
+    // Negative values are treated as 0. The speed is kept when the animation changes.
+    public float PlaybackSpeed = 1f;
 
 
     public SpriteAnimation currentAnimation;
     float frameElapsedTime = 0f;
     int frameNum = 0;
+    // Upper bound on frames advanced in one Update, so zero-length frames cannot loop forever.
+    const int MaxFrameStepsPerUpdate = 64;
 
 
     [SerializeField] SpriteRenderer spriteRenderer;
@@ -36,17 +41,34 @@
         SetAnimation(DefaultAnimation);
     }
 
+    // Keeps the inspector value in range.
+    void OnValidate()
+    {
+        if (PlaybackSpeed < 0f)
+            PlaybackSpeed = 0f;
+    }
+
     // Update is called once per frame
     void Update()
     {
-        if (currentAnimation == null || !GameData.DoUpdates)
+        if (currentAnimation == null || !GameData.DoUpdates || PlaybackSpeed <= 0f)
             return;
 
-        // Counts in milliseconds to match frame Length. At 60 fps a 100 ms frame lasts about 6
-        // updates.
-        frameElapsedTime += Time.deltaTime * 1000f;
-        if (frameElapsedTime > currentAnimation.AnimationFrames[frameNum].Length)
+        // Counts in milliseconds to match frame Length, scaled by PlaybackSpeed. At 60 fps and a
+        // speed of 1 a 100 ms frame lasts about 6 updates; at a speed of 2 about 3.
+        frameElapsedTime += Time.deltaTime * 1000f * PlaybackSpeed;
+        // A high speed or a slow update can cover more than one frame, so keep stepping until
+        // the elapsed time fits inside the current frame.
+        int steps = 0;
+        while (currentAnimation != null && frameElapsedTime > currentAnimation.AnimationFrames[frameNum].Length)
         {
+            if (steps == MaxFrameStepsPerUpdate)
+            {
+                // Too many steps for one update (for example zero-length frames); drop the rest.
+                frameElapsedTime = 0f;
+                break;
+            }
+            steps++;
             // Keeps the overshoot so timing does not drift.
             frameElapsedTime -= currentAnimation.AnimationFrames[frameNum].Length;
             frameNum++;
@@ -60,12 +82,14 @@
             {
                 frameNum = frameNum % currentAnimation.AnimationFrames.Count;
             }
-            // SetAnimation may have cleared currentAnimation (KILL_ME, STOP or an unknown name).
-            if (currentAnimation != null)
-                spriteRenderer.sprite = currentAnimation.AnimationFrames[frameNum].FrameImage;
-            else
-                spriteRenderer.sprite = null;
         }
+        if (steps == 0)
+            return;
+        // SetAnimation may have cleared currentAnimation (KILL_ME, STOP or an unknown name).
+        if (currentAnimation != null)
+            spriteRenderer.sprite = currentAnimation.AnimationFrames[frameNum].FrameImage;
+        else
+            spriteRenderer.sprite = null;
     }
 
     public string CurrentAnimation()
@@ -73,6 +97,14 @@
         if (currentAnimation == null)
             return "N/A";
         return currentAnimation.Name;
+    }
+
+    // Switches animation and sets PlaybackSpeed in one call. The speed applies even when the
+    // requested animation is already playing, so it can change speed without a restart.
+    public void SetAnimation(string animName, float playbackSpeed)
+    {
+        PlaybackSpeed = Mathf.Max(0f, playbackSpeed);
+        SetAnimation(animName);
     }
 
     public void SetAnimation(string animName)
